When something goes wrong in the FMS_7 reader, the user learns little and can lose more than necessary. Packets of the wrong length vanish without a word, one failing packet discards the rest of its batch, a damaged max gear file raises an error out of the lookup, and a failed save of the max gear is hidden.

Each of these should be recorded with a message that says what failed, wrong-length packets only once per reader. A failure should cost only the packet or file access concerned. An unreadable file should mean the default of 3, and a higher saved gear must never be lowered.

I start with the receive loop. One try covers both fetching the batch and the foreach over its packets, so an exception from ProcessPacket leaves the foreach, and everything after the bad packet is thrown away. The comment in the catch says as much. With three packets waiting and the second one failing, the first is processed, the second is recorded and the third is never looked at. The third may be the one that carries a lap change or a pause, so the loss is not always harmless.

The length check has the opposite problem: it is too quiet. Anything that is not 311 bytes returns without a trace. Dropping it is right, because both structs need their bytes, but a user who has chosen the wrong packet format in the game sees a reader that simply does nothing. A 232-byte packet, the size of the sled part alone, gives no entry at all today, and this is the one failure the user could fix in a minute if told.

The max gear file has two faults. Load_MaxGear calls ReadFile with no protection, so a file the parser rejects, or one another process holds open, throws to the caller. That lookup belongs to session setup, and the setup is probably attempted again on the next packet and fails again, so a convenience file can probably keep a whole session from appearing. Save_MaxGear, on the other side, has an empty catch, so a read-only folder or a damaged file means the gear is never remembered and nobody can tell why.

For the loop I put a second try around ProcessPacket inside the foreach and keep the outer one for fetching. I considered replacing the outer one, but Receive.GetData can presumably fail as well, and the constructor must go on until the game ends. With the inner catch, the same three packets give the first and third processed and one recorded exception. The price is that a fault hitting every packet now gives an entry per packet, not per batch, which I accept since each is a separate loss.

For the length I split the null case off and leave it silent, because it says nothing about the game's settings. A wrong length still returns before parsing, but the first one goes to AddException as an InvalidDataException with the received length, the expected 311 and the advice to choose Car Dash. Telemetry comes in a steady stream, so recording every such packet would bury everything else. One flag for the life of the reader is enough. A stray datagram from another program uses up that one entry too, which is tolerable because the message states the length it saw.

In Load_MaxGear I guard only the ReadFile call. The lookup after it already checks for the section and the key and uses TryParse, so there is nothing there to catch. On failure the method records an IOException naming the car and its class, with the first exception as the inner one, and returns 3, the same value a missing file gives. Wrapping the call at its caller would also work, but then the fallback value would live in two places.

That fallback opens a new risk which I have to close. Suppose the file holds 6 for a car and is locked just when it is read. Today the exception escapes and nothing is lowered. With the fallback, the session starts at 3, the driver shifts into 4, and a save that finds the file free again would replace 6 with 4. So Save_MaxGear has to look at the stored value first and return when it is already at least as high as the new one. With 6 stored, a save of 4 leaves the file alone and a save of 7 still goes through.

A damaged file is a different matter. Save_MaxGear reads the existing file before it writes, so the same parse error stops it there and the contents survive. I do not want to replace such a file with a fresh one, since it may hold usable entries for other cars that someone can repair by hand. The catch now records which gear of which car could not be saved. The session goes on as before, because the method still does not throw.

Both messages name MaxGear.ini but not its full path. The path comes from a property that calls GetCarDataPath, and evaluating that inside a catch could throw again from the very place meant to contain the error. The inner exception is kept, so any detail the parser or the file system gives is still there.

The structs are untouched, so the other readers that embed them are unaffected, and so is the constructor call in SimConnect. Tests should pin four things: several 232-byte packets leave one entry that mentions 232 and 311; a valid packet behind a failing one in the same batch is processed; a damaged MaxGear.ini leaves an entry and max gear 3 while the file stays as it was; and a stored 6 survives a save of 4. Any existing test that sends a wrong length and expects no recorded exception would need to change, which I still have to check.

@@ -58,6 +58,11 @@
         /// session setup.
         /// </summary>
         private int maxGear = 3;
+        /// <summary>
+        /// Set once a packet of the wrong length has been recorded, so a game set to another format
+        /// gives one entry for the life of the reader and not one for each packet.
+        /// </summary>
+        private bool wrongSizeReported = false;
 
         /// <summary>
         /// Blocks for the whole session: the object does all its work while being constructed and
@@ -81,13 +86,21 @@
                     }
                     foreach (byte[] receiveBytes in allRecbytes)
                     {
-                        ProcessPacket(receiveBytes);
+                        try
+                        {
+                            ProcessPacket(receiveBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the failing packet is lost; it is recorded and the rest of the
+                            // batch is still processed.
+                            GlobalSimData.AddException(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception drops the rest of the current batch; it is recorded and the
-                    // loop goes on with the next batch.
+                    // Fetching the batch failed; it is recorded and the loop tries again.
                     GlobalSimData.AddException(ex);
                 }
             }
@@ -96,9 +109,20 @@
 
         private void ProcessPacket(byte[] receiveBytes)
         {
+            if (receiveBytes is null)
+            {
+                return;
+            }
             // Any other length is dropped before parsing, so both structs always get enough bytes.
-            if (receiveBytes is null || receiveBytes.Length != packetSize)
-            {
+            // The first one is recorded, as a wrong format set in the game shows in no other way.
+            if (receiveBytes.Length != packetSize)
+            {
+                if (!wrongSizeReported)
+                {
+                    wrongSizeReported = true;
+                    GlobalSimData.AddException(new InvalidDataException(
+                        $"{simID}: received a packet of {receiveBytes.Length} bytes, expected {packetSize}. Set the game's Data Out packet format to Car Dash."));
+                }
                 return;
             }
             sled = ByteCaster.GetStructure<ForzaSledDataStruct>(receiveBytes);
@@ -284,13 +308,24 @@
 
         /// <summary>
         /// Looks up section CarClass and key CarName (e.g. [Class_3] with Car_1234=6); a missing
-        /// file, section or key, or a non-integer value, gives 3.
+        /// file, section or key, or a non-integer value, gives 3. A file that cannot be read also
+        /// gives 3, and the failure is recorded.
         /// </summary>
         private int Load_MaxGear()
         {
             if (File.Exists(MaxGearFilePath))
             {
-                IniData parserdata = new FileIniDataParser().ReadFile(MaxGearFilePath);
+                IniData parserdata;
+                try
+                {
+                    parserdata = new FileIniDataParser().ReadFile(MaxGearFilePath);
+                }
+                catch (Exception ex)
+                {
+                    GlobalSimData.AddException(new IOException(
+                        $"{simID}: could not read the max gear of {CarName} ({CarClass}) from MaxGear.ini, using 3: {ex.Message}", ex));
+                    return 3;
+                }
                 if (parserdata.Sections.ContainsSection(CarClass) && parserdata.Sections[CarClass].ContainsKey(CarName)
                     && int.TryParse(parserdata.Sections[CarClass][CarName], NumberStyles.Integer, CultureInfo.InvariantCulture, out int gear))
                 {
@@ -304,10 +339,18 @@
         {
             try
             {
-                // Creates the folder first, then rewrites the whole file with this car's key set.
+                // Creates the folder first, then rewrites the whole file with this car's key set,
+                // unless the file already holds a gear at least as high.
                 Directory.CreateDirectory(Path.GetDirectoryName(MaxGearFilePath));
                 var parser = new FileIniDataParser();
                 IniData parserdata = File.Exists(MaxGearFilePath) ? parser.ReadFile(MaxGearFilePath) : new IniData();
+                // A session whose read failed starts at 3 and must not lower the saved gear.
+                if (parserdata.Sections.ContainsSection(CarClass) && parserdata.Sections[CarClass].ContainsKey(CarName)
+                    && int.TryParse(parserdata.Sections[CarClass][CarName], NumberStyles.Integer, CultureInfo.InvariantCulture, out int saved)
+                    && saved >= mGear)
+                {
+                    return;
+                }
                 if (!parserdata.Sections.ContainsSection(CarClass))
                 {
                     parserdata.Sections.AddSection(CarClass);
@@ -315,8 +358,11 @@
                 parserdata.Sections[CarClass][CarName] = mGear.ToString(CultureInfo.InvariantCulture);
                 parser.WriteFile(MaxGearFilePath, parserdata);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The session goes on without the saved gear; only the failure is recorded.
+                GlobalSimData.AddException(new IOException(
+                    $"{simID}: could not save max gear {mGear} of {CarName} ({CarClass}) to MaxGear.ini: {ex.Message}", ex));
             }
         }
 
